The shield only ever glows blue while a shield pod is active and flashes red when it fades out. Both colours are fixed inside the update logic, and the private colour can only flip between those two exact values. Ships that should look different, such as another team, an enemy type or a special ship, cannot get a shield of their own colour. The owner of a shield should be able to choose the pod pulse colour and the fading flash colour, either when creating the shield or later. Existing shields must keep today's blue and red look.

Today the shield keeps one private colour, mColor. It starts as (0,0,1) in the constructor, and Update changes it only while IsDrawn is true. In the pod branch, a check on mColor.X == 1 sets X to 0 and Z to 1. In the non-pod branch, a check on mColor.Z == 1 sets Z to 0 and X to 1. Draw passes whatever mColor holds to the shader's Color parameter. So there are really only two colours, pod blue and hit red, and the switch between them works by poking individual channels.

That channel-poking is why the colours cannot simply be exposed. The red-to-blue switch works only because red is exactly (1,0,0) and blue exactly (0,0,1). Say the pod colour were green (0,1,0) and the hit colour yellow (1,1,0). The pod branch would see X == 1 on yellow, zero X and set Z, giving (0,1,1), which is neither colour. The hit branch would never fire on green, because Z is 0, so the hit flash would stay green. The checks describe the current pair of colours, not the idea of pod versus hit, so any other pair breaks them.

The fix is to make the idea explicit. The shield will hold two public colours, PodColor and HitColor. Each branch of Update assigns the matching one to mColor outright: PodColor while UsedPod is true, HitColor while it is false. No comparison is needed, and any values work. mColor stays as the colour currently in use, because Draw already reads it and the shader parameter does not need to know which mode the shield is in.

I considered just making mColor public, but that does not help. Update overwrites it whenever the mode is wrong, and the owner would have to know which colour to set for which mode. I also considered one public colour plus a hard-coded red for hits. Fading out is the other half of the shield's visual language, though, and a team colour that still flashes the same red as everyone else only goes halfway. Two fields mirror the two branches exactly.

The defaults need a single home. Vector3 is a struct and cannot be a C# const, so the file's UPPER_CASE const pattern does not carry over directly. I will use public static readonly fields, DEFAULT_POD_COLOR = (0,0,1) and DEFAULT_HIT_COLOR = (1,0,0), named in the same style as SCALE_PADDING and PULSE_COUNT_MAX. Then a caller that wants "normal blue but a different flash" can refer to the default instead of retyping it.

For construction, the ship code creates shields with new Shield(this), and that call has to keep working with the same look. I will move the body into a new constructor that takes the parent ship plus the two colours. The existing one-argument constructor chains to it with the two defaults, so every current caller gets exactly the blue and red it gets now. The new constructor stores the colours right after the parent ship and initialises mColor to PodColor, just as the old code started at blue. The public fields stay writable, so colours can also change after construction, for example when a ship switches sides.

Checking equivalence under the defaults: the old pod branch starting from red (1,0,0) sets X to 0 and Z to 1, giving (0,0,1), and starting from blue it leaves (0,0,1) alone. The new branch assigns PodColor, which is (0,0,1), in both cases. The old hit branch starting from blue gives (1,0,0), and starting from red leaves (1,0,0). The new branch assigns HitColor, which is (1,0,0). Both branches also run only inside the IsDrawn check, and the else branch that resets mPulseCount does not touch the colour. So when the shield is hidden, mColor keeps its last value as before. The first frame after a ship sets IsDrawn to true is also unchanged: Update runs before Draw and picks the correct colour.

The assignment has one small difference from the old checks, and I think it is an improvement. If the owner changes PodColor while a pod pulse is running, the next Update picks up the new colour at once. With the old scheme, such a change could never happen at all. The Pulse triangle wave, the 0.1 fade per update and the IsDrawn reset are all untouched. Only the colour lines change.

Edge cases: the colours go straight into the shader's Color parameter, and the shield draws with additive blending. A colour of (0,0,0) therefore makes the shield invisible, and components above 1 probably saturate in the shader. I will not clamp or validate them, because the shader may legitimately accept bright values and the file does no validation elsewhere. If the pod and hit colours are equal, the only visible difference between the modes is the pulse pattern, which is a reasonable result of the owner's choice.

Comments need care. The file header says UsedPod chooses between "a looping blue pulse and a red flash". That stays true only for the defaults, so it must mention that the colours come from PodColor and HitColor, with blue and red as defaults. The two inline comments, "color switch from red to blue" and "color switch from blue to red", describe the channel-poking that goes away, so they become short notes that each mode always shows its own colour.

Nothing outside this class should need changes. Ship still calls the one-argument constructor, still sets IsDrawn, Pulse and Scale, and still calls Update and Draw in the same order. Nothing else reads mColor, since it is private.

A test should pin down a few things. A shield built with new Shield(ship) sends (0,0,1) to Color while UsedPod is true and (1,0,0) after UsedPod turns false. A shield built with green and yellow sends exactly (0,1,0) in pod mode and exactly (1,1,0) in hit mode, never a mixed value like (0,1,1). Changing PodColor between two updates in pod mode changes the colour after the next Update. Those cases exercise the defaults, arbitrary colours and live changes.

@@ -1,7 +1,9 @@
 /*
  * Draws a translucent sphere around a ship with the ShieldShader effect, using a colour and a
  * pulse value that Update advances once per call. The owner sets IsDrawn to show the sphere and
- * UsedPod to choose between a looping blue pulse and a red flash that fades and then hides itself.
+ * UsedPod to choose between a looping pulse in PodColor (blue by default) and a flash in HitColor
+ * (red by default) that fades and then hides itself. Both colours can be set through the
+ * constructor or changed later.
  * Update should run before Draw so the sphere follows the ship's current world matrix.
  */
 using Microsoft.Xna.Framework;
@@ -21,13 +23,34 @@
         /// Number of Update calls the pod pulse takes to rise from 0 to 1.
         /// </summary>
         public const int PULSE_COUNT_MAX = 50;
+        /// <summary>
+        /// Colour of the looping pulse while a shield pod is in use, unless another is chosen.
+        /// Vector3 cannot be a const, so the defaults are static readonly.
+        /// </summary>
+        public static readonly Vector3 DEFAULT_POD_COLOR = new Vector3(0, 0, 1);
+        /// <summary>
+        /// Colour of the fading flash when no pod is in use, unless another is chosen.
+        /// </summary>
+        public static readonly Vector3 DEFAULT_HIT_COLOR = new Vector3(1, 0, 0);
 
         private Model mModel;
         private Effect mEffect;
 
         private Vector3 mOpacityDirection;
 
+        /// <summary>
+        /// The colour currently sent to the shader; Update sets it to PodColor or HitColor.
+        /// </summary>
         Vector3 mColor;
+
+        /// <summary>
+        /// Colour of the looping pulse shown while UsedPod is true.
+        /// </summary>
+        public Vector3 PodColor;
+        /// <summary>
+        /// Colour of the fading flash shown while UsedPod is false.
+        /// </summary>
+        public Vector3 HitColor;
 
         
 
@@ -46,12 +69,25 @@
 
         public Matrix Scale;
 
+        /// <summary>
+        /// Creates a shield with the default blue pod pulse and red hit flash.
+        /// </summary>
         public Shield(Ship parent)
+            : this(parent, DEFAULT_POD_COLOR, DEFAULT_HIT_COLOR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shield whose pod pulse and hit flash use the given colours.
+        /// </summary>
+        public Shield(Ship parent, Vector3 podColor, Vector3 hitColor)
         {
             mParentShip = parent;
+            PodColor = podColor;
+            HitColor = hitColor;
 
             mModel = Globals.mContentManager.Load<Model>(@"Models\sphere");
-            mColor = new Vector3(0,0,1);
+            mColor = PodColor;
             mPulseCount = 0;
             Pulse = 1;
             // A ship with a ModelSize of 0 or less gets a scale of 1.
@@ -95,12 +131,9 @@
                         mPulseCount *= -1;
                     }
 
-                    //color switch from red to blue
-                    if (mColor.X == 1)
-                    {
-                        mColor.X = 0;
-                        mColor.Z = 1;
-                    }
+                    // The pod pulse always shows PodColor, so a colour changed mid-pulse
+                    // takes effect on the next update.
+                    mColor = PodColor;
                 }
                 else
                 {
@@ -108,12 +141,8 @@
                     // the shield after about ten updates.
                     Pulse -= 0.1f;
                     
-                    //color switch from blue to red
-                    if (mColor.Z == 1)
-                    {
-                        mColor.Z = 0;
-                        mColor.X = 1;
-                    }
+                    // The fading flash always shows HitColor.
+                    mColor = HitColor;
 
                     if (Pulse <= 0f)
                     {
